Tile streaming gives no sign when something goes wrong. If the camera climbs past the last tile, the selector hands back nothing or a section that is already in play, a tile has no length, the effects component is missing, or the marker spacing is zero, the console shows nothing or an exception that does not name the culprit.

Have the tile manager report these faults clearly, naming the object and values involved. Also offer an optional trace, off by default, of tiles placed and retired, selector changes and a per-run summary. What gets spawned, and when, must stay the same.

The streaming path makes several decisions per tile and reports none of them. It compares the camera's bottom edge with levelHigh, asks tileSelector for a section, places it and later retires the oldest one. When the result looks wrong on screen, the console offers either silence or a bare exception from somewhere after the real mistake. I want each fault described at the point where its cause is still known.

The most interesting silent case is the camera outrunning the tiles. ManageSpawning adds at most one tile per frame, and its own comment says that a fast camera catches up over several frames. Nothing says when that catching up becomes a visible hole. The condition only asks whether the bottom edge plus 80 exceeds levelHigh, so a small shortfall in the lead and a camera already above every tile look the same to the code.

Take a camera bottom of 130, a levelHigh of 60 and a tile of length 40. Today 210 is greater than 60, one tile goes in, levelHigh becomes 100 and the frame ends with the camera 30 units above the level and no message. With the report in place the same tile is spawned, and then a warning gives 130 and 100. If the bottom edge is at 132 on the next frame, another tile of 40 brings levelHigh to 140, and a message says the tiles caught up after 1 frame.

I compare against the bottom edge after spawning, not before, because a gap that this frame's tile closes is not a fault. I do not warn whenever the lead falls under 80: that is the ordinary trigger for spawning, and it would fire during every initial fill. The warning comes once per spell, with a frame counter behind it, so a long lag costs two console lines instead of one per frame.

To do this I read the camera's bottom edge into a local once and use it for both the spawn test and the report. The arithmetic and the strict comparison stay as they are, so the same frames spawn tiles as before. Raising the number of tiles per frame would attack the lag itself, but that changes pacing and belongs in a separate decision, ideally one informed by these messages.

The second group of faults comes from the section that the selector returns. CreateTile takes whatever GetFirstSection or GetNextSection gives and carries on. A null section, or an object without a Tile component, probably ends in a null reference error that says nothing about which selector was in use. I check the section immediately after it arrives and name the selector and the object. I do not return early or substitute another tile, so the existing failure still follows; it simply has an explanation above it.

A subtler version is a section that is still in activeTiles. Nothing checks for it, and activeTiles.Add accepts the same tile a second time. Since a tile is one scene object, placing it again moves it away from where it stood, which leaves a hole lower down. Whether a selector can really do this depends on how it pools its sections, which I still have to check, but the test is a single Contains call on a short list and only runs when a tile is created.

A tile of zero length is the next case. IncreaseLevelHigh runs just before the tile is activated, so I remember levelHigh at the top of CreateTile and compare at the end. If levelHigh starts at 120 and ends at 120, the spawn condition is still true on the next frame and another tile goes in, again without a word. The new warning names the tile and prints a length of 0. With a length of 40 the values are 120 and 160, and no warning appears.

Setup mistakes can be reported even earlier. Awake fetches EnvironmentEffectsManager with GetComponent and never looks at the answer, so an object without that component starts up quietly. I report it there. I also warn when test mode is on with no test sections, because that produces an empty scene. I leave mainCamera and patternManager out of this check: they are public, so another script may well assign them after Awake, and an error at that moment could be false.

Distance markers deserve their own check, because a bad value there is worse than an exception. The trace in ManageDistanceMarkers shows a running offset of 1 going to 4 and then 7 with a spacing of 3 and 5 markers. With a spacing of 0 the offset stays at 1, which never passes 5, and the game freezes. I log an error just before the loop, only when the loop would be entered. I do not clamp the value, since that would quietly change a setting made in the inspector.

Faults are always reported, but routine events need a switch. A line for every tile placed or retired is useful while tuning and is noise otherwise, so those messages sit behind a serialized flag in the inspector that is off by default. Scenes that were saved without the field simply get false. The counters run regardless of the flag, so turning it on in the middle of a run still gives a complete summary.

The summary belongs at the start of Restart, before the active tiles are cleared and while the height and marker number still describe the run that is ending. Both GameManager and TileSelectorManager call Restart, and it is also subscribed to the avatar event, so it may well run twice in a row. The summary is written only when at least one tile was placed and the counters are zeroed afterwards, so a second call in the same frame prints nothing.

ChangeTileSelector gets a warning for a null selector and a trace line otherwise, and it still assigns whatever it receives. TileSelectorManager may call it before this object's Awake has run, in which case activeTiles is not yet a list. For that reason the trace works out the tiles still in place from the two integer counters and never touches the list. Selector names go through a small helper that tolerates null, because the first selector may be unset.

A test should drive a camera past the level and expect exactly one warning for the spell, then one recovery message, with the same tile count as before. It should also feed a repeated section, a null section and a tile of zero length, and check that each message names the right object. Finally, with the flag off, an ordinary climb should write nothing, and with it on, two consecutive restarts should produce a single summary.

@@ -30,11 +30,22 @@
 	private Tile latestTile;
 	private List<Tile> activeTiles;
     private EnvironmentEffectsManager environmentEffectsManager;
+	
+	[Header("DIAGNOSTICS")]
+	// Traces routine events. Faults are reported whether this is on or off.
+	[SerializeField] private bool logStreaming;
+	// Counted over one run, that is from one Restart to the next.
+	private int tilesSpawned;
+	private int tilesRetired;
+	private int framesBehind;
+	// Length in frames of the current spell with the camera above the last tile, 0 when there is none.
+	private int currentLagFrames;
 
     void Awake()
     {
         activeTiles = new List<Tile>();
         environmentEffectsManager = GetComponent<EnvironmentEffectsManager>();
+        ReportSetup();
         // Removed again in OnDestroy, so the static event does not call a destroyed manager.
         GameManager.OnAvatarChanged += Restart;
     }
@@ -70,6 +81,9 @@
 	/// </summary>
 	public void Restart()
 	{
+		// Must come first, since it reads the height and marker number of the run that is ending.
+		EndDiagnosticsRun();
+		
 		foreach(Tile tile in activeTiles)
 		{
 			if(tile != null)
@@ -125,14 +139,17 @@
 	
 	private void ManageSpawning()
 	{
+		float cameraBottom = mainCamera.ViewportToWorldPoint(new Vector3(0,0,mainCamera.nearClipPlane)).y;
 		// Spawns at most one tile per frame; a fast camera catches up over several frames.
-		if(mainCamera.ViewportToWorldPoint(new Vector3(0,0,mainCamera.nearClipPlane)).y + 80 > levelHigh)
+		if(cameraBottom + 80 > levelHigh)
 		{
 			if(latestTile == null)
 				SpawnFirst();
 			else
 				SpawnNext();
 		}
+		
+		ReportLag(cameraBottom);
 	}
 	
 	private void ManageDeativate()
@@ -142,6 +159,12 @@
 		// is 80 units above it, the oldest tile goes.
 		if(downCameraPosition.y - 80 > activeTiles[0].GetLength()/2+activeTiles[0].transform.position.y)
 		{
+			tilesRetired++;
+			if(logStreaming)
+			{
+				Debug.Log("TileManager: retired " + activeTiles[0].name + " with the camera bottom at "
+					+ downCameraPosition.y + ", " + (activeTiles.Count - 1) + " tile(s) left.", this);
+			}
 			ActivateTile(activeTiles[0].gameObject,false);
 			activeTiles.RemoveAt(0);
 		}
@@ -150,6 +173,8 @@
 	private void CreateTile(bool isFirst)
 	{
 		GameObject tile = isFirst ? tileSelector.GetFirstSection() : tileSelector.GetNextSection();
+		ReportSection(tile, isFirst);
+		float tileBottom = levelHigh;
 		float lastSectionRightUpX = 0;
 		
 		if(latestTile != null)
@@ -178,6 +203,7 @@
 		IncreaseLevelHigh();
 		ActivateTile(tile,true);
 		activeTiles.Add(latestTile);
+		ReportPlacedTile(tileBottom);
 	}
 	
 	///TEST///
@@ -202,6 +228,14 @@
 	{
 		int markersCount = latestTile.MarkersCount;
 		
+		// The loop below advances by distanceMarkerOffset and needs a positive step to finish, so
+		// the message has to be written before it starts.
+		if(distanceMarkerOffset < 1 && markersCount >= currentDistanceMarkerOffset)
+		{
+			Debug.LogError("TileManager: distanceMarkerOffset is " + distanceMarkerOffset
+				+ " but must be at least 1, numbering the markers of " + latestTile.name + " will hang or fail.", this);
+		}
+		
 		// Trace with distanceMarkerOffset 3, a running offset of 1 and 5 markers: markers 1 and 4
 		// get numbers n and n+1 and the offset reaches 7. Then 7 - 5 = 2, so the next tile starts
 		// at its marker 2, keeping a spacing of 3 across the seam.
@@ -249,7 +283,110 @@
 	
 	public void ChangeTileSelector(TileSelector newTileSelector)
 	{
+		if(newTileSelector == null)
+		{
+			Debug.LogWarning("TileManager: tile selector " + DescribeSelector(tileSelector)
+				+ " was replaced with none, so no tile can be chosen.", this);
+		}
+		else if(logStreaming)
+		{
+			// Uses the counters, because activeTiles does not exist before Awake.
+			Debug.Log("TileManager: tile selector changed from " + DescribeSelector(tileSelector) + " to "
+				+ DescribeSelector(newTileSelector) + " with " + (tilesSpawned - tilesRetired) + " tile(s) in place.", this);
+		}
+		
 		tileSelector = newTileSelector;
 	}
 	
+	///DIAGNOSTICS///
+	// These methods only count and write to the console; they never change what is spawned or when.
+	private void ReportSetup()
+	{
+		if(environmentEffectsManager == null)
+			Debug.LogError("TileManager: no EnvironmentEffectsManager on " + name + ", placing a tile will fail.", this);
+		
+		if(test && (testSectionsPrefabs == null || testSectionsPrefabs.Length == 0))
+			Debug.LogWarning("TileManager: test mode is on but there are no test sections to lay out.", this);
+	}
+	
+	private void EndDiagnosticsRun()
+	{
+		// Restart can be called twice in a row; the second call has nothing to report.
+		if(logStreaming && tilesSpawned > 0)
+		{
+			Debug.Log("TileManager: run ended at height " + levelHigh + " with " + tilesSpawned + " tile(s) placed, "
+				+ tilesRetired + " retired, " + (distanceMarkerNumber - 1) + " distance marker(s) numbered and "
+				+ framesBehind + " frame(s) behind the camera.", this);
+		}
+		
+		tilesSpawned = 0;
+		tilesRetired = 0;
+		framesBehind = 0;
+		currentLagFrames = 0;
+	}
+	
+	private void ReportSection(GameObject tile, bool isFirst)
+	{
+		if(tile == null)
+		{
+			Debug.LogError("TileManager: tile selector " + DescribeSelector(tileSelector) + " gave no "
+				+ (isFirst ? "first" : "next") + " section at height " + levelHigh + ".", this);
+			return;
+		}
+		
+		Tile section = tile.GetComponent<Tile>();
+		if(section == null)
+		{
+			Debug.LogError("TileManager: section " + tile.name + " from tile selector "
+				+ DescribeSelector(tileSelector) + " has no Tile component.", tile);
+		}
+		else if(activeTiles.Contains(section))
+		{
+			Debug.LogWarning("TileManager: section " + tile.name + " from tile selector " + DescribeSelector(tileSelector)
+				+ " is still active and will be moved to height " + levelHigh + ", leaving a gap.", tile);
+		}
+	}
+	
+	private void ReportPlacedTile(float tileBottom)
+	{
+		tilesSpawned++;
+		
+		if(levelHigh <= tileBottom)
+		{
+			Debug.LogWarning("TileManager: " + latestTile.name + " has length " + (levelHigh - tileBottom)
+				+ ", so the level did not grow.", latestTile);
+		}
+		
+		if(logStreaming)
+		{
+			Debug.Log("TileManager: placed " + latestTile.name + " from height " + tileBottom + " to " + levelHigh
+				+ ", " + activeTiles.Count + " tile(s) active.", latestTile);
+		}
+	}
+	
+	private void ReportLag(float cameraBottom)
+	{
+		if(cameraBottom > levelHigh)
+		{
+			// Warns once per spell, not once per frame.
+			if(currentLagFrames == 0)
+			{
+				Debug.LogWarning("TileManager: camera bottom " + cameraBottom
+					+ " is above the last tile, which ends at " + levelHigh + ".", this);
+			}
+			currentLagFrames++;
+			framesBehind++;
+		}
+		else if(currentLagFrames > 0)
+		{
+			Debug.Log("TileManager: tiles caught up with the camera after " + currentLagFrames + " frame(s).", this);
+			currentLagFrames = 0;
+		}
+	}
+	
+	private string DescribeSelector(TileSelector selector)
+	{
+		return selector == null ? "none" : selector.name;
+	}
+	
 }
